Code that walks ASN.1 data with the smart stream processor can react when a tag opens, but never learns that a tag has ended. Callers should be able to subscribe to tag ends, so they can finish work on a constructed element once it is complete.

The tag end notification already reaches this class: HandleASN1SPTagEnd receives the TElASN1TagInfo, but its body is empty, and its summary says outright that tag ends are ignored. The events a caller can subscribe to are about paths, through TSBASN1TagPathHandler, and nothing tells them that an element is finished. Anyone collecting the children of a SEQUENCE therefore has to guess completion from the next tag that opens, and the last element has no next tag.

I raise a public event, OnTagEnd, from that handler. I reuse TSBASN1StreamProcessorTagEndEvent, because the handler already has that shape, rather than TSBASN1TagPathHandler. The latter takes a path and a ref Action, and an Action at the end of a tag would promise a skip or stop that no longer means anything. Sender is this object, not the inner processor, so a subscriber gets the object it subscribed to. Tag data stays ignored, since completion is the gap here, and the summary has to say so precisely.

Take a SEQUENCE holding two INTEGER values. At present each end notification that arrives runs an empty body, so the caller sees nothing. With a subscriber, each one becomes a call carrying its TagInfo, probably the two INTEGER ends first and then the SEQUENCE. With no subscriber the field is null and the handler does nothing, as today. The certificate revocation list code registers its paths and calls ProcessBuffer without needing this event, so it sees no difference.

A test should pin down the order of ends for nested tags, that Sender is the smart processor, and that an unsubscribed handler is no longer called. It still has to be checked whether the inner processor reports an end for a tag whose content was skipped. I forward whatever it reports and do not invent ends, so the event's comment ties it to that report and makes no wider promise.

@@ -29,6 +29,7 @@
 		protected internal object FUserData;
 		protected internal TSBASN1TagPathHandler FOnKnownPath;
 		protected internal TSBASN1TagPathHandler FOnUnknownPath;
+		protected internal TSBASN1StreamProcessorTagEndEvent FOnTagEnd;
 		
 		protected internal TElASN1TagPath GetPath(int Index)
 		{
@@ -102,10 +103,14 @@
 
 
 		/// <summary>
-		/// Tag ends and tag data are received but ignored.
+		/// Tag ends are passed on to OnTagEnd with this object as the sender. Tag data, handled
+		/// below, is received but ignored.
 		/// </summary>
 		protected internal void HandleASN1SPTagEnd(object Sender, TElASN1TagInfo TagInfo)
 		{
+			if (FOnTagEnd != null) {
+				FOnTagEnd(this, TagInfo);
+			}
 		}
 
 
@@ -376,5 +381,16 @@
 			add { FOnUnknownPath = (TSBASN1TagPathHandler)System.Delegate.Combine(FOnUnknownPath, value); }
 			remove { FOnUnknownPath = (TSBASN1TagPathHandler)System.Delegate.Remove(FOnUnknownPath, value); }
 		}
+
+
+		/// <summary>
+		/// Raised whenever the stream processor reports the end of a tag. It is not tied to a
+		/// registered path and takes no Action, so it cannot skip tags.
+		/// </summary>
+		public event TSBASN1StreamProcessorTagEndEvent OnTagEnd
+		{
+			add { FOnTagEnd = (TSBASN1StreamProcessorTagEndEvent)System.Delegate.Combine(FOnTagEnd, value); }
+			remove { FOnTagEnd = (TSBASN1StreamProcessorTagEndEvent)System.Delegate.Remove(FOnTagEnd, value); }
+		}
 	}
 }
